An invoice that charges more than one VAT rate is read incompletely. The document accepts a single StawkaVAT element and the footer a single KwotaVAT element, so every further one is silently dropped and its rate definition or VAT amounts are lost. All such entries should be available after reading, in file order, and should be written out again when the document is serialized. Code that uses the existing single StawkaVAT and KwotaVAT properties must keep working: reading gives the first entry or null, and assigning leaves exactly that one entry.

Stopka binds the KwotaVAT element to one KwotaVAT object, and DokumentHandlowy binds StawkaVAT to one StawkaVAT object in the same way. The comment on Stopka even says that it holds one object and not a list. That shape fits an invoice with a single rate. A footer that breaks VAT down by rate needs one entry per rate, and the document probably carries one rate definition for each as well.

The cause lies in how XmlSerializer treats a property that is not a collection. It fills the property from the first matching element and hands any later element of that name to its unknown-node handling, which throws nothing by default. The import therefore looks successful while part of the tax data has vanished. That is worse than a failure, because whoever uses the object cannot tell that anything was left out.

Take a Stopka with two KwotaVAT children, the first with StawkaVAT 23 and the second with 8. Today KwotaVAT is the object for 23 and the one for 8 exists nowhere. With a list bound to the element name, the list has two items, 23 and then 8, while KwotaVAT still returns the object for 23. A document with two StawkaVAT definitions behaves the same way: one object today, two list items afterwards, and the first still reachable through the old property.

The obvious alternative is to turn the two existing properties into lists. I reject it because any code that reads a member through Stopka.KwotaVAT or DokumentHandlowy.StawkaVAT would stop compiling. Documents are already held as a List of DokumentHandlowy in the root class, so these types are used outside this code. Instead I put the XML binding on new list properties, KwotyVAT and StawkiVAT, and keep the old names as XmlIgnore views. The ignore attribute matters: without it two members would claim the same element name and the serializer would refuse the type.

The getter of each view returns null when the list is null or empty, and otherwise the first item. That matches what a caller gets today when the element is absent. It also covers an object built in code, where nothing has created the list yet. The view returns the same instance the list holds, so changing a field through the old property still reaches the serialized output.

The setter needs a decision, since it could replace only the first entry or the whole list. I let it replace the whole list, because today an assignment followed by serialization writes exactly that one element, and existing callers should get the same. Assigning null sets the list to null, so no element is written, just as a null object is left out now. Anyone who wants to keep several entries works with the list directly. The one difference in output is the intended one: a document that is read and written back now keeps all its entries instead of only the first.

The element names do not change, and each list stays where the single property was declared, so a document with one rate should serialize to the same XML as before. The comments need care as well. The header speaks of a single VAT rate and describes the XmlIgnore views as string conversions, which would no longer cover all of them. The Stopka summary would be plainly wrong, and the StawkaVAT summary should say that the element may repeat under DokumentHandlowy.

A test should deserialize a document with two StawkaVAT elements and a footer with two KwotaVAT elements, then check both counts, the order and that each old property is the first item. It should also cover one entry, no entry, assignment over a list of two, and assignment of null, with a round trip through the serializer. Code that computes or checks totals from the footer probably still reads only the single property, so it has to be checked separately and moved to the lists where it needs every rate.

@@ -1,9 +1,10 @@
 /*
  * Maps an electronic invoice XML onto classes for System.Xml.Serialization: a DokumentHandlowy
- * with issuer and recipient, a VAT rate, a footer with VAT amounts, repeated line items with their
- * goods, and a currency. Values are bound as raw strings, and typed views marked XmlIgnore pass
- * that string to Funkcje.PobierzDecimal or Funkcje.PobierzDate on every read and store
- * value.ToString() on every set. Several XML names, such as StawkaVAT, JednostkaMiary and Nazwa,
+ * with issuer and recipient, VAT rates, a footer with VAT amounts, repeated line items with their
+ * goods, and a currency. Values are bound as raw strings, and decimal and date views marked XmlIgnore
+ * pass that string to Funkcje.PobierzDecimal or Funkcje.PobierzDate on every read and store
+ * value.ToString() on every set. StawkaVAT of the document and KwotaVAT of the footer are XmlIgnore
+ * views of the first entry in their lists. Several XML names, such as StawkaVAT, JednostkaMiary and Nazwa,
  * map to a class under one parent and to a plain string under another, so the property type in
  * each parent decides the shape expected.
  */
@@ -129,7 +130,7 @@
 	#endregion
 	#region EFakturaStawkaVat
 	/// <summary>
-	/// Full VAT rate element used under DokumentHandlowy, with ObowiazujeOd and ObowiazujeDo kept
+	/// Full VAT rate element, which may repeat under DokumentHandlowy, with ObowiazujeOd and ObowiazujeDo kept
 	/// as raw text; under Towar, PozycjaDokumentu and KwotaVAT an element of the same name is bound
 	/// to a plain string instead.
 	/// </summary>
@@ -169,13 +170,28 @@
 	}
 
 	/// <summary>
-	/// Holds one KwotaVAT object, not a list.
+	/// Holds the KwotaVAT entries of the document, in file order.
 	/// </summary>
 	[XmlRoot(ElementName = "Stopka")]
 	public class Stopka
 	{
 		[XmlElement(ElementName = "KwotaVAT")]
-		public KwotaVAT KwotaVAT { get; set; }
+		public List<KwotaVAT> KwotyVAT { get; set; }
+		/// <summary>
+		/// First entry of KwotyVAT, or null when there is none; setting it replaces the whole list
+		/// with that one entry.
+		/// </summary>
+		[XmlIgnore()]
+		public KwotaVAT KwotaVAT
+		{
+			get
+			{
+				if (KwotyVAT == null || KwotyVAT.Count == 0)
+					return null;
+				return KwotyVAT[0];
+			}
+			set { KwotyVAT = value == null ? null : new List<KwotaVAT> { value }; }
+		}
 	}
 	#endregion
 	#region EfakturaTowar
@@ -393,7 +409,22 @@
 		[XmlElement(ElementName = "mppFlags")]
 		public string MppFlags { get; set; }
 		[XmlElement(ElementName = "StawkaVAT")]
-		public StawkaVAT StawkaVAT { get; set; }
+		public List<StawkaVAT> StawkiVAT { get; set; }
+		/// <summary>
+		/// First entry of StawkiVAT, or null when there is none; setting it replaces the whole list
+		/// with that one entry.
+		/// </summary>
+		[XmlIgnore()]
+		public StawkaVAT StawkaVAT
+		{
+			get
+			{
+				if (StawkiVAT == null || StawkiVAT.Count == 0)
+					return null;
+				return StawkiVAT[0];
+			}
+			set { StawkiVAT = value == null ? null : new List<StawkaVAT> { value }; }
+		}
 		[XmlElement(ElementName = "Stopka")]
 		public Stopka Stopka { get; set; }
 		/// <summary>
